A refresh request on a report, dashboard or tile view model is lost if no view is listening at that moment. `RefreshRequested` fires into nothing, and a view that attaches afterwards is never told that a reload was asked for, so it may go on showing stale content.

Such a request should reach the next view that subscribes, once, however many requests were made in the meantime. It should still do so if the model is swapped while the request waits. Views that are already subscribed should be notified exactly as they are today.

The base view model offers a reload as a request: something calls `OnRefreshRequested`, and whoever subscribes to `RefreshRequested` does the work. Today that method is a single null-conditional invoke on a plain event, with a comment saying that it does nothing when no handler is attached. So the outcome depends purely on timing. With a subscriber the reload happens. Without one the request vanishes, and neither the caller nor a later subscriber can tell that it was ever made.

A view model without a listener is an ordinary state here. The WPF view base subscribes to `RefreshRequested` on its current view model, and it tests whether the old value of a change was a `DisplayObjectViewModel`, so one view probably moves between several view models over its life. The ones it is not currently on have no handler, yet the report, dashboard and tile view models can each still call `OnRefreshRequested`. Those are the requests that get dropped.

The missing piece is memory. The view model has to note that a request found nobody, and settle it when somebody arrives. A field-like event gives no hook for the arrival, so I need explicit `add` and `remove` accessors over a private delegate, plus a flag for the waiting request. The event keeps its name, type and accessibility, so subscribing with `+=` compiles as it does now.

I considered exposing the waiting state as a public property that a view checks after it subscribes. That would leave the bug in place for every view that forgets to check, and it would need work outside this class. Raising the event again on a model change does not help either, because a view can attach without any model change. Delivering at subscription puts the whole rule in the one class that owns the event.

Take one view model with no handler, where `OnRefreshRequested` is called twice and then handler H subscribes. Under the present code both invokes hit a null delegate, H is called zero times, and it stays silent until a third request. Under the new code the first call sets `refreshPending` to true and the second leaves it true. When H subscribes, the flag goes back to false and H is called once, with the view model as sender and `EventArgs.Empty`. Collapsing to one call is right because a reload carries no payload, so two in a row would only repeat the work.

Now the case that works today: H is attached and one request comes in. The present code calls H once. The new code reads a non-null delegate, leaves the flag false and calls H once with the same arguments. If H then detaches, a request is made, and H attaches again, the present code gives no call on the return and the new code gives one. If a second handler attaches after the waiting request has been handed over, it gets nothing until the next request, just as a late subscriber does now.

Locking needs some care. A field-like event adds and removes handlers safely across threads, and hand-written accessors lose that unless I put it back. There is also a new race: a request could see no handlers while a view is subscribing, and store its flag just after the subscriber has looked at it. One private lock around both the delegate and the flag closes both gaps. The handlers themselves run outside the lock, so a handler can detach or ask for another refresh without holding up another thread. The flag is cleared before the call, so a handler that throws does not leave the same request waiting.

Subscribing a null delegate is legal and has no effect today. It must not use up a waiting request, so the `add` accessor only delivers when `value` is not null. The model can also change while a request waits. I keep the request in that case, because the handler is called later and a reload of whatever is current is still what was asked for. Dropping it in `SetupDisplayObject` would bring the loss back for a subclass that requests first and sets up afterwards. I state this in that method's summary, since subclass authors read it there.

The difference a caller notices is that `+=` can now call the handler before it returns. If a view subscribes before it is ready to reload, that matters, so the order of work around the subscription in the view base still has to be checked. If the view also loads its content on attaching, the same content may load twice, which is wasteful but not wrong. Both comments on the old behaviour need attention: the one inside `OnRefreshRequested` becomes false, and the file header should mention the waiting request.

Tests can use a small concrete subclass that exposes `OnRefreshRequested`. They should pin down that two requests without a handler give one call on subscription, that a second subscriber then gets none, and that a request with a handler attached gives exactly one call and leaves nothing waiting. A further case should detach, request and attach again. Another should subscribe null before a real handler and expect the real one to be called.

@@ -3,7 +3,8 @@
  * their model as DisplayObject and call SetupDisplayObject whenever the model changes. That makes
  * the model the edit target and wraps its filter and output lists in synced collections.
  * DisplayOption and the pane flags read and write the model directly. Refresh and RefreshRequested
- * let a view ask for a reload without knowing how the reload is done.
+ * let a view ask for a reload without knowing how the reload is done. A request made while nobody
+ * listens to RefreshRequested is kept and handed to the next handler that attaches.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,14 @@
 {
     public abstract class DisplayObjectViewModel : ResizeableControlViewModel
     {
+        // Guards the two fields below, which must change together.
+        private readonly object refreshLock = new object();
+
+        private EventHandler refreshHandlers;
+
+        // True while a refresh request waits for a handler to attach.
+        private bool refreshPending;
+
         public DisplayObjectViewModel() : base()
         {
         }
@@ -29,12 +38,49 @@
         /// </summary>
         public ICommand Refresh { get; set; }
 
-        public event EventHandler RefreshRequested;
+        /// <summary>
+        /// Raised when a reload is wanted. If a request is still waiting, the handler that attaches
+        /// next is called once, before the subscription returns.
+        /// </summary>
+        public event EventHandler RefreshRequested
+        {
+            add
+            {
+                bool deliver;
+                lock (refreshLock)
+                {
+                    refreshHandlers += value;
+                    deliver = refreshPending && value != null;
+                    if (deliver)
+                    {
+                        refreshPending = false;
+                    }
+                }
+                if (deliver)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (refreshLock)
+                {
+                    refreshHandlers -= value;
+                }
+            }
+        }
 
         protected void OnRefreshRequested()
         {
-            // Does nothing when no handler is attached.
-            RefreshRequested?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers;
+            lock (refreshLock)
+            {
+                handlers = refreshHandlers;
+                // Without a handler the request waits. Several waiting requests count as one.
+                refreshPending = handlers == null;
+            }
+            // Called outside the lock, so a handler may detach or ask for another refresh.
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         public abstract TalmeVio.Model.PowerBI.DisplayObject DisplayObject { get; }
@@ -45,7 +91,8 @@
         /// <summary>
         /// Must run after the subclass has stored its model, because DisplayObject is read here.
         /// Filters and Outputs raise no change themselves, so the subclasses raise change for all
-        /// properties after this call.
+        /// properties after this call. A refresh request that still waits for a handler is kept and
+        /// then applies to the new model.
         /// </summary>
         protected void SetupDisplayObject()
         {
